A rewarded-ad gift send does not stay tied to the contact who was selected when the player tapped the ad button. The recipient is only read once the ad result comes back. If the player switches contacts while the ad plays, the other contact receives the hearts, the gift count and the thank-you message.

Other gaps on the same path:
- A second confirmation while an ad is still pending can queue another request for the same card.
- With no contact selected, the player can still watch a whole ad, and the send then fails.

Ad-backed sends should reach the contact chosen at request time, at most once per request, and only when a recipient exists.

Today every send, free or ad-backed, ends in OnSendSuccess. That method reads the recipient from mRoleData. It uses that field for the hobby check, the AddHeart call, the getGiftNumber increment and the hadNewGiftMsg flag. mRoleData is set only by OnRoleItemGiftBtnClick, which every card runs whenever ContactGiftButtonClick fires. So the field always holds whichever contact is selected now, not the one selected when a send began.

For the send button that makes no difference, because OnSendBtnClick calls OnSendSuccess straight away. For the ad button it does. OnRVBtnClick opens the confirm popup. In the non-debug branch it subscribes RewardResultEvent and dispatches the request. OnSendSuccess then runs much later, when RewardResultEvent sees a matching key and a true result. During that time the ad is on screen and the player may also pick a different contact. Whatever mRoleData holds at that moment gets the gift.

Here is a concrete case. The gift has relationships 5 and matchBoyHobbyAddScore 3. Contact A does not share the gift's hobby and contact B does. The player selects A, taps the ad button and confirms. Before the result arrives, B gets selected. Today the successful result gives B 5 + 3 = 8 hearts, bumps B's getGiftNumber and sets B's hadNewGiftMsg. A gets nothing. With the recipient captured at tap time, A gets 5 hearts and its own counter and message flag. B is untouched.

The fix is to fix the recipient when the request starts and hand it to the send. I give OnSendSuccess an explicit role parameter and replace every mRoleData read inside it with that parameter. OnSendBtnClick passes mRoleData, so the free path behaves exactly as before, including failing when no contact was ever chosen. RewardResultEvent passes the role recorded for the pending ad instead.

I store that role in a new field, mPendingRvRole. It is non-null exactly while this card waits for an ad result. The field is therefore both the captured recipient and the "request in flight" marker, and no separate flag can drift out of step with it.

I considered keeping the captured role only inside the popup lambda's closure. That would work for the debug branch, which calls RewardResultEvent inline. It would not work for the real branch: RewardResultEvent is a plain method subscribed to a signal, and it only gets a bool and a GameElementData. The role has to live on the card.

I also considered keying pending requests by role, or storing the role in the GameElementData key. That changes what requestRvSignal receives and what the ad layer probably echoes back. The key is the gift name and RewardResultEvent matches on it, so I leave the request data alone.

The pending marker also covers the duplicate-request gap. Today a second confirmation for the same card, while the first ad is unresolved, adds RewardResultEvent to rewardAdResultSignal again and dispatches another request. Whether the signal holds the listener twice probably depends on its implementation. Even if it does not, two requests are outstanding, and if it does, two results could each trigger a send.

I reject new taps on the ad button while mPendingRvRole is set. I also repeat the check inside the confirm callback, because the popup can be open while the first request is still in flight. I set mPendingRvRole inside the callback, not at tap time. If the player dismisses the popup, the callback probably never fires. Marking the card pending at tap time could then lock its ad button for the rest of the card's life.

RewardResultEvent keeps its filter on the gift key, so results for other gifts still leave the subscription in place. On a match it takes the pending role, clears the field, and sends only if the result is true and a role was actually recorded. Then it dispatches refreshButtonRvSignal and removes the listener, in the same order as today.

The "role was recorded" condition matters. A stray second result after the first one cleared the field no longer produces a second send. A failed result clears the pending state too, so the player can try again.

The debug branch sets mPendingRvRole before it calls RewardResultEvent inline, so it follows the same bookkeeping. The immediate call consumes and clears the field.

Refusing the ad button when mRoleData is null is part of the same design, not a separate defensive check. A pending ad send needs a recipient to capture. Today a player with no contact selected can confirm, watch a full ad and then hit a failure in OnSendSuccess while reading Hobby on a null role. The watched ad is simply lost. Now such a tap does nothing, the same way a tap while an ad is playing does nothing. I leave the free send path alone because the task does not ask to change it, and its documented behaviour stays.

RemoveListeners already drops the ad-result subscription when the card goes away. I also clear mPendingRvRole there, so a card that is torn down and reused cannot keep an old recipient.

Several comments become false and need rewording:
- the mRoleData field summary, which said OnSendSuccess dereferences it;
- the RVBtn comments;
- the RewardResultEvent comment;
- the OnRoleItemGiftBtnClick comment, which should now say that a pending ad send keeps its own recipient.

The OnContactGiftItemSendSuccess dispatch is unchanged and still carries only mGiftData. Its listeners probably look at the currently selected contact for their own display. That is outside this card's job.

Tests should pin down four things:
- With A selected at confirmation and B selected before a successful result, A's hearts, getGiftNumber and hadNewGiftMsg change and B's do not.
- A second confirmation while a result is pending dispatches no second request.
- A false result clears the pending state, so the next tap requests again.
- With no contact ever selected, tapping the ad button opens no popup.

The free send button should still deliver to the currently selected contact immediately, and the debug-mode path should send exactly once.

@@ -52,10 +52,17 @@
     ContactGiftData mGiftData;
     GameContactRoleItem mRoleButton;
     /// <summary>
-    /// Set only by OnRoleItemGiftBtnClick; OnSendSuccess dereferences it, so a send before any role
-    /// selection fails.
+    /// Set only by OnRoleItemGiftBtnClick; OnSendBtnClick hands it to OnSendSuccess, so a free send
+    /// before any role selection fails, while an ad send without it is never requested.
     /// </summary>
     ContactRoleData mRoleData;
+
+    /// <summary>
+    /// Role chosen when a rewarded-ad send was confirmed; the gift goes to this role when the ad
+    /// result arrives, even if another role is selected meanwhile. Non-null exactly while this card
+    /// waits for an ad result, which also blocks a second request for the same card.
+    /// </summary>
+    ContactRoleData mPendingRvRole;
 
     GiftOutLockState mGiftOutLockState;
     bool CanSend = true;
@@ -95,9 +102,10 @@
         CocoSignals.CocoUIButtonSignal.RemoveListener(OnBtnClick);
         CocoSignals.ContactGiftButtonClick.RemoveListener(OnRoleItemGiftBtnClick);
         CocoSignals.refreshButtonRvSignal.RemoveListener(RefreshLoackStatus);
-        // Also drops any pending ad-result subscription, so a result arriving after removal cannot
-        // reach this item.
+        // Also drops any pending ad-result subscription and its recipient, so a result arriving
+        // after removal cannot reach this item.
         rewardAdResultSignal.RemoveListener(RewardResultEvent);
+        mPendingRvRole = null;
         base.RemoveListeners();
     }
 
@@ -226,25 +234,38 @@
 
     void OnSendBtnClick()
     {
-        OnSendSuccess();
+        OnSendSuccess(mRoleData);
     }
 
     void OnRVBtnClick()
     {
-        // Ignored while an ad is playing; a not-ready ad also does nothing because the RV button
-        // is only shown when mIsRvReady was true.
-        if (CocoGlobalDefs.RvIsPlaying)
+        // Ignored while an ad is playing or while this card still waits for an earlier ad result;
+        // a not-ready ad also does nothing because the RV button is only shown when mIsRvReady was
+        // true. Without a selected role nobody could receive the gift, so no ad is offered.
+        if (CocoGlobalDefs.RvIsPlaying || mPendingRvRole != null || mRoleData == null)
         {
             return;
         }
 
         if (mIsRvReady)
         {
+            // The recipient is taken now, so selecting another role during the ad does not
+            // redirect the gift.
+            ContactRoleData tTargetRole = mRoleData;
             StartCoroutine(pluginManager.ShowWatchRvConfirmPopup((pIsDebugMode, pSuccess) =>
             {
-                // In debug mode the popup's result is applied directly; otherwise the listener is
-                // added before the request so the result cannot be missed, and the gift name is
-                // the key RewardResultEvent matches.
+                // A confirmation arriving while an earlier request of this card is unresolved is
+                // dropped, so one card never has two ad sends in flight.
+                if (mPendingRvRole != null)
+                {
+                    return;
+                }
+
+                // The recipient is recorded before any result can arrive. In debug mode the popup's
+                // result is applied directly; otherwise the listener is added before the request so
+                // the result cannot be missed, and the gift name is the key RewardResultEvent
+                // matches.
+                mPendingRvRole = tTargetRole;
                 if (pIsDebugMode)
                 {
                     pluginManager.ButtonRvClickFlurry(mGiftData.giftName.GiftName());
@@ -272,7 +293,11 @@
     }
 
     //------------------------------------------------------------
-    void OnSendSuccess()
+    /// <summary>
+    /// Sends this gift to pRole: the selected role for a free send, or the role recorded when an ad
+    /// send was confirmed.
+    /// </summary>
+    void OnSendSuccess(ContactRoleData pRole)
     {
         // Starts the cooldown in UTC ticks, for example lockTime 3600 puts nextUnLockTime one hour
         // from now, which CountDown compares against DateTime.UtcNow.Ticks.
@@ -283,21 +308,21 @@
        
         // A hobby match adds matchBoyHobbyAddScore, for example relationships 5 plus a bonus of 3
         // gives 8 hearts.
-        if (mGiftData.giftName.GiftMappingBobby(mRoleData.Hobby))
+        if (mGiftData.giftName.GiftMappingBobby(pRole.Hobby))
         {
             tAddHeart += mGiftData.matchBoyHobbyAddScore;
             GamePluginManager.Instance.LogEvent("Gift_Match_Sent");
         }
 
-        GameContactData.Instance.AddHeart(mRoleData, tAddHeart);
-        mRoleData.getGiftNumber++;
+        GameContactData.Instance.AddHeart(pRole, tAddHeart);
+        pRole.getGiftNumber++;
 
         //the BtnUI change to the send time left:
         UpdateLockState();
 
         // GameContactMsgRecordCtrl.Init reads this flag to post one random thank-you message, and
         // saving here keeps it across sessions.
-        mRoleData.hadNewGiftMsg = true;
+        pRole.hadNewGiftMsg = true;
         GameContactData.Instance.Save();
 
 
@@ -307,7 +332,8 @@
 
     void OnRoleItemGiftBtnClick(GameContactRoleItem pBtn)
     {
-        // Every gift card receives this signal, so all of them record the same selected role.
+        // Every gift card receives this signal, so all of them record the same selected role; an ad
+        // send already pending keeps the role it recorded in mPendingRvRole.
         mRoleButton = pBtn;
         mRoleData = mRoleButton.roleData;
     }
@@ -363,12 +389,15 @@
 
     void RewardResultEvent(bool pResult, GameElementData pData)
     {
-        // A result for another gift leaves this subscription in place; on a match, success sends
-        // the gift, then every card refreshes and this card unsubscribes.
+        // A result for another gift leaves this subscription in place; on a match the pending
+        // request ends, success sends the gift to the role recorded at confirmation, then every
+        // card refreshes and this card unsubscribes. A result with no pending request sends nothing.
         if (pData.key != mGiftData.giftName.ToString()) return;
-        if (pResult)
-        {
-            OnSendSuccess();
+        ContactRoleData tTargetRole = mPendingRvRole;
+        mPendingRvRole = null;
+        if (pResult && tTargetRole != null)
+        {
+            OnSendSuccess(tTargetRole);
         }
         CocoSignals.refreshButtonRvSignal.Dispatch();
         rewardAdResultSignal.RemoveListener(RewardResultEvent);
